A Get Database Record step can be turned into its DB_GET serial command, but the class offers no way back from such a command to a step. Anyone holding "DB_GET,SLOT0,2,FIRST" has to pick it apart by hand. Let callers build a step from that text plus a comment of their choosing, and have text that is not a well-formed DB_GET command refused rather than half read.

The step holds a slot, an index and a move type, and its serial command joins them as DB_GET,SLOT<slot>,<index>,<move type>. That layout is this class's own knowledge, yet it is only used in one direction. Code that has the text and wants the step must repeat the prefix, the SLOT marker and the order of the fields somewhere else, where they can drift from the writer. The reader therefore belongs in this class, as a static method that returns a new step.

I considered a constructor taking the command string, but a constructor whose arguments are just strings says little about what the first one means, and parsing that may fail reads better under a name. FromSerialCommand also takes a comment, because the command has no room for one and silently inventing a value would hide that loss. It finishes by calling the constructor that takes all four values, so the result is an ordinary step with the dirty flag false, as the header comment says of constructors.

The details follow from what the writer can produce. Nothing range checks the values, so a slot or index may be negative, and I allow a leading sign while refusing spaces and other number styles. The move type is free text at the end, so I split into at most four parts and keep the last one exactly as written, commas and case included. The prefix and the SLOT marker are matched exactly, case included. A wrong prefix, a missing marker or too few parts gives a FormatException; a non-numeric slot or index gives the same from Int32.Parse, and a number too large for an Int32 gives an OverflowException. Null gives an ArgumentNullException. A line ending left on the text would become part of the move type, so the caller has to strip it first.

Today "DB_GET,SLOT0,2,FIRST" has no route to a step through this class. With the new method it gives slot 0, index 2 and move type "FIRST", which are the default values. "DB_GET,SLOT3,-1,NEXT" gives slot 3, index -1 and "NEXT", while "DB_GET,SLOT0,2" splits into only three parts and is refused. I do not check the move type against the choices of the property grid, since the class itself does not restrict them either.

Existing callers are untouched: the action engine reads Slot, Index and MoveType from a step to raise its event, and those keep their meaning. The header comment describes the command, so it should mention the reading side too. A test should build steps with default, negative and comma-bearing values, write each out, read it back and compare the three values, then pin the exception for a wrong prefix, a missing SLOT, a short command and a non-numeric index.

@@ -1,7 +1,8 @@
 /*
  * Represents a step that fetches a database record, given a slot, an index and a move type string.
  * The serial command joins them as "DB_GET,SLOT<slot>,<index>,<move type>", so the defaults of
- * slot 0, index 2 and "FIRST" give "DB_GET,SLOT0,2,FIRST". None of the three values is range
+ * slot 0, index 2 and "FIRST" give "DB_GET,SLOT0,2,FIRST". FromSerialCommand reads a command of
+ * that form back into a step. None of the three values is range
  * checked here, and the move type choices in the property grid come from
  * GetDBRecordSearchTypeConverter. Each value and the comment are serialized under keys matching
  * the property names, and constructors and GetObjectData leave the dirty flag false.
@@ -133,6 +134,39 @@
 
 		#endregion
 
+		#region Reading Serial Commands
+
+		/// <summary>
+		/// Creates a step from a command in the form DB_GET,SLOT[slot],[index],[move type].
+		/// The command does not carry a comment, so the caller supplies it.
+		/// </summary>
+		public static GetDatabaseRecordActionEntity FromSerialCommand(String command, String comment)
+		{
+			// Check Command.
+			if(command == null)
+			{
+				throw new System.ArgumentNullException("command");
+			}
+
+			// The move type is the last part and is kept as written, even if it holds a comma.
+			String[] parts = command.Split(new char[] { ',' }, 4);
+
+			if(parts.Length != 4 || parts[0] != "DB_GET" ||
+				!parts[1].StartsWith("SLOT", StringComparison.Ordinal))
+			{
+				throw new FormatException("The text is not a well-formed DB_GET command.");
+			}
+
+			// Slot and index are not range checked, so a leading sign is allowed.
+			Int32 slot = Int32.Parse(parts[1].Substring("SLOT".Length),
+				NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			Int32 index = Int32.Parse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			return new GetDatabaseRecordActionEntity(slot, index, parts[3], comment);
+		}
+
+		#endregion
+
 		#region Overridden from EntityBase
 
 		public override string ToString()
